The positions of a pick list can only be read in the order of their position keys. Anyone who walks the warehouse with the list needs them grouped by storage place, because otherwise the same place may be visited several times. Callers should be able to ask for the positions ordered by storage place name, with positions that have no storage place name at the end and a stable order within one place. Callers that ask for nothing special must keep getting the key order.

`FindAll` ends its query with a fixed `ORDER BY tPicklistePos.kPicklistePos`, and its only inputs are the filter and the cancellation token. A caller therefore always gets the order of the position keys, which says nothing about where the goods lie. The query already joins `dbo.tWarenLagerPlatz`, so the name needed for a more useful order is available at the point where the sorting happens. What is missing is a way to ask for it.

I could leave the sorting to callers, since each returned position carries the storage place name. However, missing values are mapped to an empty string, and an ascending sort puts empty strings first. Every caller would have to know that and work around it, and the comparison rules could differ from those of the database. Sorting in the query keeps the rule in one place. I express the choice as an enum, `PicklistenpositionSortierung`, and not as a column name passed in as text, so only the two fixed ORDER BY expressions from `SortierungAlsSql` can ever reach the SQL.

The data source for the position list calls `FindAll` with a filter and a token and wraps each result. That call has to compile unchanged and return the same order, so the new parameter comes last and defaults to `Position`. Placing it after the token is slightly unusual, but it spares existing callers any change. For `Position` the helper returns `tPicklistePos.kPicklistePos`, which gives the same ORDER BY as today.

The storage place order needs care with missing names. The left join yields NULL for a position without a matching storage place, and SQL Server sorts NULL first in ascending order. I therefore sort first by a CASE that gives 1 to a NULL or empty name and 0 to any other. Treating both alike fits the mapping, because the caller receives an empty string in either case. The name follows, and `kPicklistePos` comes last, so that several positions at one place have a defined order. Names are compared as text under the database collation, so "A-10" normally comes before "A-2"; a numeric order would need knowledge of the naming scheme that this query does not have.

Take a pick list with position 11 at "B-01", position 12 without a storage place, position 13 at "A-03" and position 14 at "B-01". Today the result is always 11, 12, 13, 14, so the picker goes to "B-01", then to "A-03", and back to "B-01". With `Lagerplatz` the result is 13, 11, 14, 12: both positions at "B-01" are adjacent and the one without a place is at the end. Without the new argument the result is still 11, 12, 13, 14.

An undefined enum value throws `ArgumentOutOfRangeException` when the query text is built, because silently falling back to the key order would hide a mistake in the caller. The file's header comment names only the key order, so it has to mention the second one too. A test should pin down the four-position example in both orders, including the default call without the new argument. It should also contain a storage place with an empty name, to show that this position lands at the end together with the one that has no storage place.

@@ -1,5 +1,6 @@
 /*
- * Reads the positions of one pick list in ascending position key order, attaches the article
+ * Reads the positions of one pick list in ascending position key order or, if the caller asks
+ * for it, in the order of the storage place names, attaches the article
  * number and the storage place name through left joins, and maps each row to a
  * PicklistenpositionBase with 0 or an empty string for missing values.
  */
@@ -17,8 +18,12 @@
     /// </summary>
     public class PicklistenpositionRepository
     {
-        /// <summary>Die Positionen der Pickliste, die der Filter nennt; ohne Pickliste keine.</summary>
-        public IEnumerable<PicklistenpositionBase> FindAll(PicklistenpositionFilter filter, CancellationToken cancellationToken)
+        /// <summary>
+        /// Die Positionen der Pickliste, die der Filter nennt; ohne Pickliste keine. Ohne Angabe einer Sortierung kommen sie
+        /// in der Reihenfolge von kPicklistePos.
+        /// </summary>
+        public IEnumerable<PicklistenpositionBase> FindAll(PicklistenpositionFilter filter, CancellationToken cancellationToken,
+            PicklistenpositionSortierung sortierung = PicklistenpositionSortierung.Position)
         {
             var positionen = new List<PicklistenpositionBase>();
             // A zero or negative id returns the empty list without touching the database; for
@@ -35,7 +40,7 @@
                                                 LEFT JOIN dbo.tArtikel ON tArtikel.kArtikel = tPicklistePos.kArtikel
                                                 LEFT JOIN dbo.tWarenLagerPlatz ON tWarenLagerPlatz.kWarenLagerPlatz = tPicklistePos.kWarenLagerPlatz
                                                 WHERE tPicklistePos.kPickliste = @kPickliste
-                                                ORDER BY tPicklistePos.kPicklistePos",
+                                                ORDER BY " + SortierungAlsSql(sortierung),
                 new pelriTix("@kPickliste", filter.PicklisteId));
             foreach (DataRow row in tabelle.Rows)
             {
@@ -54,5 +59,31 @@
             }
             return positionen;
         }
+
+        /// <summary>Der feste ORDER-BY-Ausdruck zur Sortierung.</summary>
+        private static string SortierungAlsSql(PicklistenpositionSortierung sortierung)
+        {
+            switch (sortierung)
+            {
+                case PicklistenpositionSortierung.Position:
+                    return "tPicklistePos.kPicklistePos";
+                case PicklistenpositionSortierung.Lagerplatz:
+                    // SQL Server sorts NULL first, so the CASE moves positions without a place name to
+                    // the end; the key gives positions at the same place a defined order.
+                    return "CASE WHEN ISNULL(tWarenLagerPlatz.cName, '') = '' THEN 1 ELSE 0 END, tWarenLagerPlatz.cName, tPicklistePos.kPicklistePos";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortierung));
+            }
+        }
+    }
+
+    /// <summary>Reihenfolge, in der die Positionen einer Pickliste gelesen werden.</summary>
+    public enum PicklistenpositionSortierung
+    {
+        /// <summary>Aufsteigend nach kPicklistePos.</summary>
+        Position,
+
+        /// <summary>Nach dem Namen des Lagerplatzes; Positionen ohne Lagerplatznamen stehen am Ende.</summary>
+        Lagerplatz
     }
 }
